Once an architecture graph element is linked to a project-model element, nothing lets it go: a directly held element even keeps precedence after a later Bind. Callers should be able to call Unbind to return an element to its unbound state, ready to be bound again, with its identity unchanged.

The link can be made but not undone. The directly held element is a readonly field, and its own comment says that it takes precedence over the pointer in GetProjectModelElement and that Bind does not replace it. Bind also overwrites mySolution with the solution of the new element. So an element that starts out holding one project directly and is later bound to another ends up with the second project's solution while lookups still favour the first project.

I want an explicit Unbind as the counterpart of Bind. Having Bind clear the held element would be shorter, but it would change what existing callers get from a documented precedence rule, and it would still offer no way to be unbound. Flipping IsBinded to false by hand is not enough either, since a flag alone leaves the pointer, the held element and the solution where they are. Unbind therefore drops all three and resets the flag together. The held field has to lose its readonly modifier for that, and its comment has to say that Unbind clears it.

Take an element holding project A from solution S. Today, after Bind with project B from solution T, mySolution is T but the held element is still A, so A wins the lookup. With Unbind called first, the held element, pointer and solution are null and IsBinded is false; Bind with B then sets the solution to T, and no held A is left to take precedence. Code that never calls Unbind keeps the present precedence.

Calling Unbind on an element that is already unbound just assigns the same empty values, so it needs no guard. The identifier and name are not touched, which matters because nodes may well sit in hashed collections. ArchitectureGraphNodeBase and ProjectToModuleReferenceEdge both derive from this class and simply inherit the method. Tests should pin down the cleared state for held and pointer-backed elements, and a rebind after Unbind resolving to the new element.

@@ -26,9 +26,10 @@
         private readonly string myName;
         /// <summary>
         /// Set only by the second constructor. When present it takes precedence over the pointer in
-        /// GetProjectModelElement, and Bind does not replace it.
+        /// GetProjectModelElement, and Bind does not replace it. Unbind clears it.
         /// </summary>
-        private readonly IProjectModelElement myProjectModelElement;        
+        [CanBeNull]
+        private IProjectModelElement myProjectModelElement;
         [CanBeNull]
         private ISolution mySolution;
 
@@ -105,6 +106,19 @@
             mySolution = projectModelElement.GetSolution();
         }
 
+        /// <summary>
+        /// Returns the element to the unbound state by dropping the held element, the pointer and
+        /// the solution. The identifier and the name are kept, so equality and hashing do not
+        /// change, and Bind can be called again afterwards.
+        /// </summary>
+        public void Unbind()
+        {
+            myProjectModelElement = null;
+            myProjectItemPointer = null;
+            mySolution = null;
+            IsBinded = false;
+        }
+
         public sealed override bool Equals(object obj)
         {
             var element = obj as ArchitectureGraphElementBase;
